The storage menu's refresh can leave stale or broken slots. When the selected item box has fewer entries than there are slots, the refresh stops early and the remaining slots keep whatever they showed before. An item ID with no matching database entry throws instead of showing an empty slot, and the same happens when a quantity array is shorter than its ID array. Opening storage before this component has started can also hit an unset core reference. Every slot should always end up showing either a valid item or an empty slot.

RefreshStorageDisplayData walks every storage slot and picks an ID and a quantity from the item box for the current game mode. Right now, once the slot index reaches the length of that item box, the method simply returns. The comment above the loop says so: story mode stops at 36 entries and EX mode at 80. The storage scene builds 69 slots. In story mode, slots 36 to 68 are therefore never written.

That is harmless only if those slots have never held anything. Suppose the player views the storage in EX mode. The EX box is longer than the slot array, so all 69 slots get filled. If the mode then switches to story and the menu refreshes, slots 0 to 35 are rewritten and slots 36 to 68 still show EX items. The early return also stops the refresh before it reaches the final slots, so there is no later pass that cleans them up.

The right behaviour for a slot with no item box entry is the same as for an ID of 0, which is to clear it. The loop already does that when gameMode is neither 0 nor 1, because inItemID stays 0 and ClearContents runs. So I will drop the else branches that return. With them gone, an index past the end of the box leaves inItemID at 0 and falls through to the existing clear path. That also keeps one code path for "empty" instead of adding a second loop that clears the tail.

While I am in those branches, the quantity read assumes the quantity array is at least as long as the ID array. Both pairs are indexed with the same i after checking only the ID array's length. If the arrays ever drift apart, for example after a save format grows one of them, the current code throws IndexOutOfRangeException part way through the refresh. I will guard the quantity read on its own array's length and leave inQuantity at 0 when it is short. The item still shows, and only the count falls back to zero.

The second throw point is the database lookup. core.databaseItems[inItemID] is indexed directly by whatever ID the item box holds. A negative ID, an ID past the end of the database, or an ID whose database entry is empty will throw or give a null targetItem. Reading targetItem.itemType then raises a NullReferenceException. Either way the refresh aborts and every later slot stays stale. I will look the item up only when the ID is positive and in range, and treat a missing or null entry as an empty slot. I am assuming databaseItems is an array, as the game manager's item box arrays are, so Length is the bound. That still has to be checked against AbstractionCore. I set targetItem to null before each lookup so a value from the previous slot cannot leak into this one.

There is a related gap at the top of the method. The doc comment says the game manager is fetched there in case Start has not run yet, but core is assigned only in Start. The storage event calls OpenMenu and then RefreshStorageDisplayData straight away. If that happens before this component's Start, core is null and the first non-empty slot throws. I will fetch core the same lazy way as gameManager. If the singleton is still unavailable, the null check in the lookup condition makes every slot clear instead of throwing. An empty menu is the safer failure while the core is missing.

I considered clamping IDs or skipping bad slots and leaving them untouched. Skipping would bring the stale-display problem back slot by slot. Clamping would show a wrong item. Clearing is the only outcome that never shows something that is not in the box.

Two examples. With gameMode 0, a box of 36 entries and 69 slots, the current code writes slots 0 to 35 and returns. Slots 36 to 68 keep their previous sprites. Under the new lines, slots 36 to 68 each get inItemID 0 and are cleared. Second, suppose itemBoxItemID[3] holds an ID larger than the database. Today slot 3 throws and slots 4 onward are never refreshed. With the change, slot 3 is cleared and the loop carries on to the last slot.

Callers see no change in signature or call order. The refresh still returns immediately when controllableActor is null. Valid IDs still show their sprite and quantity, with the quantity shown only for consumables, main weapons and ammunition. The selector cursor positions itself from rectTransformSlots, which I am not touching. The loop comment describes the early stop, so I will rewrite it to say that slots without an entry are cleared. The comment on the ID-0 check needs to mention out-of-range and empty database entries too.

A test should fill the slots, switch to a mode whose box is shorter than the slot array, refresh, and check that every trailing slot was cleared. It should also put an out-of-range ID and a negative ID into the box and check that those slots are cleared while the slots after them still show their items. Finally, it should make one quantity array shorter than its ID array and check that the item still shows with a quantity of 0.

@@ -111,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Exits when no actor is set. The game manager is fetched here in case Start has not run yet.
+	/// Exits when no actor is set. The game manager and core are fetched here in case Start has not
+	/// run yet. Slots with no item box entry, or whose item ID has no database entry, are shown empty.
 	/// </summary>
 	public void RefreshStorageDisplayData()
 	{
@@ -123,9 +124,13 @@
         {
             gameManager = AbstractionGameManager.Instance;
         }
-        // Walks the slots in order and stops at the first slot past the end of the selected item
-        // box (36 story, 80 EX). If gameMode is neither 0 nor 1, the ID stays 0 and every slot is
-        // cleared.
+        if (core == null)
+        {
+            core = AbstractionCore.Instance;
+        }
+        // Walks every slot in order. Slots past the end of the selected item box (36 story, 80 EX)
+        // keep an ID of 0 and are cleared, so nothing from an earlier refresh stays on screen.
+        // If gameMode is neither 0 nor 1, the ID stays 0 and every slot is cleared.
         for (int i = 0; i < storageSlots.Length; i++)
         {
             int inItemID = 0;
@@ -135,11 +140,10 @@
                 if (i < gameManager.itemBoxItemID.Length)
                 {
                     inItemID = gameManager.itemBoxItemID[i];
-                    inQuantity = gameManager.itemBoxItemQuantity[i];
-                }
-                else
-                {
-                    return;
+                    if (i < gameManager.itemBoxItemQuantity.Length)
+                    {
+                        inQuantity = gameManager.itemBoxItemQuantity[i];
+                    }
                 }
             } 
             else if (gameManager.gameMode == 1)
@@ -147,21 +151,25 @@
                 if (i < gameManager.itemBoxEXItemID.Length)
                 {
                     inItemID = gameManager.itemBoxEXItemID[i];
-                    inQuantity = gameManager.itemBoxEXItemQuantity[i];
-                }
-                else
-                {
-                    return;
-                }
-            }
-            // An item ID of 0 is treated as an empty slot.
-            if (inItemID == 0)
+                    if (i < gameManager.itemBoxEXItemQuantity.Length)
+                    {
+                        inQuantity = gameManager.itemBoxEXItemQuantity[i];
+                    }
+                }
+            }
+            // An item ID of 0 is treated as an empty slot, and so is an ID that falls outside the
+            // item database or points at an empty database entry.
+            targetItem = null;
+            if (inItemID > 0 && core != null && core.databaseItems != null && inItemID < core.databaseItems.Length)
+            {
+                targetItem = core.databaseItems[inItemID];
+            }
+            if (targetItem == null)
             {
                 storageSlots[i].ClearContents();
             }
             else
             {
-                targetItem = core.databaseItems[inItemID];
                 bool displayItemQuantityCondition = false;
 
                 // Only consumables, main weapons and ammunition show a quantity.
